A container held over the hole delivers its ingredient or broth once and then just stays tipped, and a limited container loses everything on that first pour. Designers should be able to give a limited container several servings, have its contents visibly drop with each one, and optionally have any container keep pouring at a steady pace while it stays tipped. Once it runs dry the stream should stop, and a refill should start it again. A refill that arrives while the contents are still draining must stay visible. Containers that use neither option should pour as they do today.

At the moment a pour is a single event. Dump checks hasContents, plays the particles, hands the ingredient or the broth to RM.soup, starts the pour loop and tips the container. After that, the dumping branch in Update only watches resetTimer and calls Reset when it goes negative. Nothing in that branch pours again, so however long the player holds the container there, that one Dump delivers exactly one helping.

A limited container is cruder still. Inside Dump, limitedContents leads straight to SetContents(false), so the whole amount disappears in the first pour. SetContents only knows two states, and its mesh code matches that: it scales from zero height to full, or from full to zero, or just sets visibility. There is no way to express a pot that is two thirds full.

The smallest model that covers the need is a count of servings plus a pace. I want a servings value that defaults to 1 and a pourInterval that defaults to 0, both public so they can be set in the inspector like the neighbouring fields. One serving means the first pour empties a limited container, and a zero interval means Update never pours. Those defaults keep existing containers on their present behaviour, which matters because the kitchen manager refills its filler and then calls ResetTimer and Dump on it directly.

I considered simply calling Dump again from Update at an interval. That is the wrong unit, because Dump also requests a cockroach once the soup has broth, and a long pour would then request one per serving. It would also start the pour loop again every time, probably stacking the sound. So the pouring part becomes its own private step, Pour, while Dump keeps the cockroach request, the tipping and the dumping flag.

The stream needs its own flag, pouring, since it should start with the first serving and run on between servings. Pour plays the particles and the loop only when that flag is off. Dump clears the flag first if there are contents, so a direct second call to Dump replays both effects just as it does now. The order inside a first pour also stays put: particles, then soup, then the contents, then audio.

Running dry deserves some care. If the stream stopped the moment the final serving was taken, that serving would have no visible pour at all. Instead, ContinuePour lets the interval elapse once more and only then stops the particles and the loop. The container itself stays tipped, because returning upright is still the job of resetTimer and Reset.

A refill during contact follows from the same step. While an empty container stays tipped, pourTimer keeps falling below zero, so the next frame after SetContents(true) finds contents and pours. With the stream flag off by then, the particles and loop start again. Without an interval this does not happen, and a refilled container waits for another Dump exactly as now. Reset also clears pourTimer, so a leftover wait from one contact cannot delay a refill in the next.

For the count I prefer servingsPoured over a remaining total. A remaining total has to be initialised before anyone pours, whereas poured starts correctly at zero for a container that begins full. SetContents sets it back to zero in either direction. A servings value of zero or below typed into the inspector behaves like one, because the check empties the container as soon as poured plus one reaches servings, and the level never divides by that value while poured is zero.

The mesh height then comes from a single calculation: 0 when empty, 1 when nothing has been poured, otherwise the fraction left. SetContents reads the old level, changes the state, and eases from the old to the new. That reverses the present rule of updating hasContents last, so the comment stating that rule has to go. It also means that topping up a half-used container grows the mesh from its current level, where the present code would only set it visible because hasContents is already true.

There is a related flaw in the draining ease. Its completion callback hides contentsMesh unconditionally, one second after emptying starts. Suppose a limited container is emptied and SetContents(true) arrives 0.3 seconds later. Under the present code hasContents is true and the mesh starts growing, yet the earlier callback hides it at about 1 second, unless TorvaBexEasing drops the older ease when a new one starts. With the callback checking hasContents first, the mesh stays visible whichever way the easing library behaves.

Now take a limited container with three servings and an interval of 0.5 seconds, held for 2 seconds. Under the present lines such a container delivers one helping at the start, its mesh goes from 1 to 0, and the stream runs until Reset. Under the new lines it pours at roughly 0, 0.5 and 1.0 seconds, the height target moves to about 0.67, then about 0.33, then 0, and the stream stops at about 1.5 seconds. The soup receives three helpings.

An unlimited container with an interval, say salt at 0.5 seconds, keeps calling AddIngredient at that pace and never touches the serving count. Frames are coarse, so at most one serving is taken per frame and the timer restarts from the full interval, which makes the pace slightly slower than the nominal value rather than bursty. For broth, each serving calls SetBroth(true) again; I expect that to be harmless on soup that already has broth, but it is worth checking before giving a broth container several servings with an interval.

One thing I cannot settle from this code is how TorvaBexEasing handles two eases on the same transform. Each ease lasts a second, so an interval shorter than that overlaps them. Every ease begins at the previous target level, and the ease-out curve probably covers most of the distance early, so any artefact should be small. It still has to be checked in the scene with a short interval.

Tests should first pin the defaults: a limited container with contents is empty after one Dump, and an unlimited one adds a single ingredient however long it stays tipped. Then three servings with an interval should add three ingredients, with hasContents turning false only on the third. Beyond that, I would cover a stream that stops one interval after running dry, a refill during contact that pours again, a single cockroach request per Dump, and a refill during the draining ease that leaves contentsMesh active.

@@ -3,7 +3,8 @@
  * soup and playing pour effects. It springs back upright once contact has lapsed for resetTime.
  * Update advances the rotation spring and applies it each frame, while OnTriggerStay keeps
  * refreshing the timer so the tip holds during contact. SetContents shows or hides the contents
- * mesh and particles, and a limited container empties itself on its first pour.
+ * mesh and particles. A limited container empties itself with its last serving, and a pourInterval
+ * keeps servings coming while the container stays tipped.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     bool dumping;
     public bool hasContents = true;
     public bool limitedContents;
+    // Pours a limited container holds when full. With one, the first pour empties it.
+    public int servings = 1;
+    // Seconds between servings while tipped. At zero a container pours once per dump.
+    public float pourInterval;
+    int servingsPoured;
+    float pourTimer;
+    bool pouring;
     public bool dontFillHole;
     public GameObject contentsMesh;
     public bool spawnCockroach = true;
@@ -59,6 +67,9 @@
             if (resetTimer < 0) {
                 Reset();
             }
+            else if (pourInterval > 0) {
+                ContinuePour();
+            }
         }
 
         
@@ -80,6 +91,12 @@
     void Reset() {
         rotSpring.TargetValue = startRot;
         dumping = false;
+        pourTimer = 0;
+        StopStream();
+    }
+
+    void StopStream() {
+        pouring = false;
         if (particles != null) {
             particles.Stop();
         }
@@ -90,9 +107,24 @@
         resetTimer = resetTime;
     }
 
-    public void Dump() {
+    // Takes the next serving each time pourInterval elapses. The last serving runs out before the
+    // stream stops, and a refill starts it again.
+    void ContinuePour() {
+        pourTimer -= 1 * Time.deltaTime;
+        if (pourTimer > 0) return;
         if (hasContents) {
-            if (particles != null) {
+            Pour();
+        }
+        else if (pouring) {
+            StopStream();
+        }
+    }
+
+    // Pours one serving. The effects start with the first one and run on between servings.
+    void Pour() {
+        if (hasContents) {
+            pourTimer = pourInterval;
+            if (!pouring && particles != null) {
                 particles.Play();
             }
             // With dontFillHole set, a container pours visually without changing the soup.
@@ -107,10 +139,19 @@
                 
             }
             if (limitedContents) {
-                SetContents(false);
-            }
-            AudioController.Play(pourLoop);
-        }
+                UseServing();
+            }
+            if (!pouring) {
+                AudioController.Play(pourLoop);
+                pouring = true;
+            }
+        }
+    }
+
+    public void Dump() {
+        // Every dump with contents starts the effects afresh.
+        if (hasContents) pouring = false;
+        Pour();
         // A cockroach spawn is requested on each dump once the soup has broth, even when this
         // container is empty.
         if (spawnCockroach) {
@@ -125,24 +166,6 @@
 
     public void SetContents(bool state) {
         Debug.Log("Setting contents to " + state);
-        if (contentsMesh != null) {
-            contentsMesh.SetActive(true);
-            // Filling grows the mesh from zero height to full over 1 second. Emptying flattens it
-            // and then hides it in the completion callback. An unchanged state just sets
-            // visibility.
-            if (!hasContents && state) {
-                TorvaBexEasing.EaseLocalScale(contentsMesh.transform, new Vector3(1f, 0, 1f), Vector3.one, 1f, TorvaBexEasing.EaseType.EaseOutExpo);
-            }
-            else if (hasContents && !state) {
-                TorvaBexEasing.EaseLocalScale(contentsMesh.transform, Vector3.one, new Vector3(1f, 0, 1f), 1f, TorvaBexEasing.EaseType.EaseOutExpo, () => {
-                    contentsMesh.SetActive(false);
-                });
-            }
-            else {
-                contentsMesh.SetActive(state);
-            }
-            
-        }
 
         if (hasContentsParticles != null) {
             if (state) {
@@ -153,9 +176,47 @@
             }
         }
         
-        // hasContents is updated last because the branches above compare the old state with the
-        // new one.
+        // The old level is read before the state changes, so the mesh eases between the two.
+        float oldLevel = ContentsLevel();
         hasContents = state;
+        servingsPoured = 0;
+        EaseContents(oldLevel, ContentsLevel());
+    }
+
+    void UseServing() {
+        if (servingsPoured + 1 >= servings) {
+            SetContents(false);
+            return;
+        }
+        float oldLevel = ContentsLevel();
+        servingsPoured++;
+        EaseContents(oldLevel, ContentsLevel());
+    }
+
+    // Height of the contents mesh, from 0 when empty to 1 when full.
+    float ContentsLevel() {
+        if (!hasContents) return 0f;
+        if (servingsPoured == 0) return 1f;
+        return 1f - (float)servingsPoured / servings;
+    }
+
+    // Moves the mesh between two levels over 1 second. An unchanged level just sets visibility.
+    void EaseContents(float from, float to) {
+        if (contentsMesh == null) return;
+        contentsMesh.SetActive(from > 0f || to > 0f);
+        if (from == to) return;
+
+        Vector3 fromScale = new Vector3(1f, from, 1f);
+        Vector3 toScale = new Vector3(1f, to, 1f);
+        if (to > 0f) {
+            TorvaBexEasing.EaseLocalScale(contentsMesh.transform, fromScale, toScale, 1f, TorvaBexEasing.EaseType.EaseOutExpo);
+        }
+        else {
+            TorvaBexEasing.EaseLocalScale(contentsMesh.transform, fromScale, toScale, 1f, TorvaBexEasing.EaseType.EaseOutExpo, () => {
+                // A refill may have arrived while the mesh was still flattening.
+                if (!hasContents) contentsMesh.SetActive(false);
+            });
+        }
     }
     
 }
